The analysis screen resources keep the severity templates (the warning and error formats, each with a {0} slot) apart from the bare message bodies: the missing analysis data file, the missing column-settings reference, the unloaded analysis data file, and the missing join column. Nothing links a body to its template. Every caller has to remember to wrap the body and pick the right severity, or it shows a message with no "エラー：" prefix. These resources should provide the finished, correctly prefixed text for these four messages. They should also give one shared way to build warning and error text, so dialogs stay consistent.

The class is a flat set of string constants. Two of them, STR_WARNING ("警告：{0}") and STR_ERROR ("エラー：{0}"), are composite-format templates with a single placeholder. The message bodies STR_DATAFILE_02, STR_COLUMN_01, STR_ERROR034 and STR_ERROR035 are plain sentences with no prefix. So the severity a user sees is decided at every call site: each caller has to run string.Format with the right template, and nothing in the resources records which template a body belongs to. If a caller passes STR_ERROR034 straight to a message box, the user gets "分析データファイルが読込まれていません。" with no "エラー：" in front. Another caller could wrap the same body with STR_WARNING. Both compile, and the class gives no hint that either is wrong.

All four bodies describe conditions that stop the work. STR_COLUMN_01 says outright that processing was aborted ("処理を中止しました"). STR_ERROR034 and STR_ERROR035 carry ERROR in their names. STR_DATAFILE_02 reports that the analysis data file cannot be found, and without that file there is probably nothing to analyse. So all four belong with STR_ERROR. The resource class is the one place where that pairing can be written down once.

I want to fix this without disturbing anything callers may already use. All existing constants keep their names, values and const-ness. Existing call sites that format the bodies themselves keep getting exactly the same text. I add two small static methods, FormatWarning and FormatError. Each applies its template through string.Format, so the prefix logic lives beside the templates it uses. I also add four static readonly fields, MSG_DATAFILE_02, MSG_COLUMN_01, MSG_ERROR034 and MSG_ERROR035, which hold the finished error text, built once through FormatError. Each pair of fields sits right after the two bodies it wraps, so anyone who adds a new body sees the pattern next to it. The naming follows the file's upper-case, prefix-plus-suffix style and reuses the suffix of the body constant, so the pairing is obvious.

The code offers another route: make the bodies themselves carry the prefix, for example by folding "エラー：" into each const. I reject it. It changes the value of public constants that callers may already wrap with STR_ERROR, and that would give a doubled prefix. It would also copy the prefix text into four places instead of taking it from STR_ERROR. The finished strings cannot be const either, because string.Format is not a constant expression. So they are static readonly. That has one small benefit: they do not get baked into callers at compile time.

Initialization order is not a concern. The readonly fields call a static method that reads only constants. Constants are resolved at compile time, and the methods keep no static state, so textual order among the field initializers does not matter. Since the message argument goes into the {0} slot as an argument and not as a format string, a message containing braces is passed through verbatim. FormatWarning has no fixed message wired to it yet. It exists so that future warning bodies, and callers that build warnings from runtime text, use the same template in the same way.

For concrete values: today a caller that shows STR_ERROR034 directly displays "分析データファイルが読込まれていません。". With the new field, MSG_ERROR034 is "エラー：分析データファイルが読込まれていません。". In the same way, MSG_COLUMN_01 becomes "エラー：[列設定]の[列名称]のデータが見つからないため処理を中止しました。". FormatWarning with "テスト" yields "警告：テスト". These additions change no existing output. Only callers that switch to the new members see the prefixed text.

A test should pin each of the four MSG_ fields to exactly STR_ERROR formatted with its own body. It should check that FormatWarning and FormatError produce the "警告：" and "エラー：" prefixes. It should also confirm that a message containing "{" or "}" comes back unchanged after the prefix. I also need to check the screens that currently display these bodies. They probably format them by hand, and they can move to the new fields as they are touched. That part is separate from this class.

@@ -47,15 +47,49 @@
         public const string STR_Delete = AppConst.CELL_DELETE_BTN_NAME;
         /// <summary>警告メッセージ（{0}：内容）</summary>
         public const string STR_WARNING = "警告：{0}";
+        /// <summary>
+        /// 警告メッセージを生成する
+        /// </summary>
+        /// <param name="message">警告内容</param>
+        /// <returns>「警告：」を付けたメッセージ</returns>
+        public static string FormatWarning(string message)
+        {
+            return string.Format(STR_WARNING, message);
+        }
         /// <summary>エラーメッセージ（{0}：内容）</summary>
         public const string STR_ERROR = "エラー：{0}";
+        /// <summary>
+        /// エラーメッセージを生成する
+        /// </summary>
+        /// <param name="message">エラー内容</param>
+        /// <returns>「エラー：」を付けたメッセージ</returns>
+        public static string FormatError(string message)
+        {
+            return string.Format(STR_ERROR, message);
+        }
         /// <summary>分析データファイルなし</summary>
         public const string STR_DATAFILE_02 = "[分析データファイル]が見つかりません。";
         /// <summary>列設定の参照先なし</summary>
         public const string STR_COLUMN_01 = "[列設定]の[列名称]のデータが見つからないため処理を中止しました。";
+        /// <summary>
+        /// 分析データファイルなし（エラー表示用の完成文言）
+        /// </summary>
+        public static readonly string MSG_DATAFILE_02 = FormatError(STR_DATAFILE_02);
+        /// <summary>
+        /// 列設定の参照先なし（エラー表示用の完成文言）
+        /// </summary>
+        public static readonly string MSG_COLUMN_01 = FormatError(STR_COLUMN_01);
         /// <summary>分析データ列なし</summary>
         public const string STR_ERROR034 = "分析データファイルが読込まれていません。";
         /// <summary>結合列なし</summary>
         public const string STR_ERROR035 = "マスタデータファイルとの結合列が設定されていません。";
+        /// <summary>
+        /// 分析データ列なし（エラー表示用の完成文言）
+        /// </summary>
+        public static readonly string MSG_ERROR034 = FormatError(STR_ERROR034);
+        /// <summary>
+        /// 結合列なし（エラー表示用の完成文言）
+        /// </summary>
+        public static readonly string MSG_ERROR035 = FormatError(STR_ERROR035);
     }
 }
